When one of the work date tests expects a value but the service refuses, the failure shows only the refusal. Nothing says which commands reached the fake connection or which of them it left unanswered, so a query that merely changed its wording looks just like a missing company. The unknown company test has a similar gap: it would pass even if the service refused without ever looking for the company. Failures should state what was asked and what got an answer, and that test should prove the lookup happened. Every existing check stays.

The fake connection in these tests decides by text. Host gives a company row only to a command that starts with SELECT and contains FROM "Comp"; for anything else the lambda returns null and says nothing. That is reasonable for queries the tests do not care about, but the same silence covers a company query that the condition no longer recognises.

Take a company lookup that comes to be written as SELECT "Id" FROM "dbo"."Comp". It starts with SELECT, yet the text FROM "Comp" does not occur in it, so the present lambda returns null. The service then finds no company and probably refuses with COMPANY_NOT_FOUND. The test that expects 10 work days ends in a WorkBookMessageException, and whoever reads it goes looking for a fault in the company logic, although the real cause is the matching condition in the test's own setup. The information that would settle it, the command text, passes through the lambda and is lost.

So the lambda is the right place to keep it. I let it compute whether the command gets the company row, note the command with a mark for that decision, and then return the same table or null as before. The condition for a known company does not change, nor do the columns or the values 3 or 1, 2, 1. The list lives in an instance field, since xUnit creates a fresh instance of the class for every test and commands therefore cannot leak from one case into another. Host has to stop being static for that, which is harmless because it is private and the tests calling it are instance methods.

Throwing from the lambda on any unrecognised command would be louder, but I don't want that. The company row carries a HolidayCalendarId, so the service may well send a holiday query that is rightly left without an answer, and a strict fake would break tests that are sound. Noting the command and reporting it only when something goes wrong keeps the tolerance and still explains the failure.

The report belongs around the call, where a refusal first shows. A small wrapper runs the request, returns its value untouched, and turns a WorkBookMessageException into an InvalidOperationException that names the MessageEnum and lists the commands, with the refusal kept as the inner exception so its stack trace survives. For the lookup above the text becomes: Refused with COMPANY_NOT_FOUND where a value was expected. Commands sent: [no answer] SELECT "Id" FROM "dbo"."Comp". If the service refuses before sending anything, the list reads none, which is a useful finding too. I catch only WorkBookMessageException, because any other exception is not a refusal and should arrive as it is.

The comparisons themselves stay with Assert.Equal. It already prints expected and actual well, including the position at which two date sequences differ, and folding it into the wrapper would lose that. Only the request inside each comparison is wrapped, so the batch still has to give 9 March and then 6 March, the two weeks still have to give 10, and the task's Saturday still has to give Monday 9 March.

The unknown company case needs the opposite treatment. It expects the refusal, so it must not go through the wrapper; it keeps ThrowsAsync and the check on COMPANY_NOT_FOUND. What it lacks is evidence of why the service refused. Today no Answer is set there, and a service that threw COMPANY_NOT_FOUND straight away would pass. I let Host take a flag that withholds the company row, and then require that a SELECT on Comp was noted as unanswered. With an immediate refusal the list is empty and the new assertion fails; with a real lookup the list holds that command and it passes.

That assertion does not guess at the service. The counting request for the same company and the same dates succeeds when Host supplies the company row and is refused when nothing is supplied, and a row on a SELECT from Comp is the only thing Host ever supplies. Such a query must therefore be sent before the refusal. One assumption remains: a null from the lambda should act like having no Answer at all. Host already relies on null for unrecognised commands, so this is probably so, but the test will confirm it when it runs.

I considered adding refusals for the first work date requests as well. They probably share the company lookup, but which message a task without a company gives is something I would have to check first, so I leave them out of this change. The opening comment also needs a correction, since it says that Host answers any SELECT on Comp with a row, and that no longer holds when the company is meant to be missing.

@@ -2,7 +2,9 @@
  * Checks TaskService's work date requests against a company calendar that the recording connection
  * answers. Host answers any SELECT on Comp with one company row, whose Id is 3 when the query also
  * names Task and 1 otherwise. That way both the company lookups and the task lookups find a
- * calendar.
+ * calendar. A test that needs the company to be missing tells Host so, and then no command gets an
+ * answer. Host also notes every command, so that a refusal where a value was expected can be
+ * reported together with what the service asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +23,37 @@
 [Collection(ModuleHostCollection.Name)]
 public class CompanyWorkdaysRequestTests
 {
+    // The commands the service sent in this test, in order, each marked with how Host answered it.
+    private readonly List<string> _commands = new List<string>();
+
     // Company 1 (and task 3's company) has Saturday and Sunday off and no holidays.
-    private static ModuleTestHost Host()
+    private ModuleTestHost Host(bool companyExists = true)
     {
         var host = new ModuleTestHost(new TaskModule());
-        host.Connection.Answer = c => c.CommandText.StartsWith("SELECT") && c.CommandText.Contains("FROM \"Comp\"")
-            ? RecordingConnection.Table(new[] { "Id", "WeekendType", "HolidayCalendarId" }, new object[] { c.CommandText.Contains("\"Task\"") ? 3 : 1, 2, 1 })
-            : null;
+        host.Connection.Answer = c =>
+        {
+            var answered = companyExists && c.CommandText.StartsWith("SELECT") && c.CommandText.Contains("FROM \"Comp\"");
+            _commands.Add((answered ? "[company row] " : "[no answer] ") + c.CommandText);
+            return answered
+                ? RecordingConnection.Table(new[] { "Id", "WeekendType", "HolidayCalendarId" }, new object[] { c.CommandText.Contains("\"Task\"") ? 3 : 1, 2, 1 })
+                : null;
+        };
         return host;
+    }
+
+    // Returns the value of a request that must not be refused. A refusal fails the test with the
+    // commands that led to it, which tells a missing company from a query Host did not recognise.
+    private async Task<T> AnswerOf<T>(Func<Task<T>> send)
+    {
+        try
+        {
+            return await send();
+        }
+        catch (WorkBookMessageException refused)
+        {
+            var commands = _commands.Count == 0 ? "none" : string.Join(Environment.NewLine, _commands);
+            throw new InvalidOperationException($"Refused with {refused.MessageEnum} where a value was expected. Commands sent: {commands}", refused);
+        }
     }
 
     [Fact]
@@ -39,11 +64,11 @@
         // Both dates go in one array request and come back in the same order. With 6 March 2026 a
         // Friday, two work days forward count that Friday and land on Monday 9 March. Two work
         // days backward from Monday 9 March count that Monday and land on Friday 6 March.
-        var dates = await host.SendAsync<List<DateTime>>(new[]
+        var dates = await AnswerOf(() => host.SendAsync<List<DateTime>>(new[]
         {
             new CompanyFirstWorkDateInternalRequest { CompanyId = 1, Date = new DateTime(2026, 3, 6), WorkDays = 2 },
             new CompanyFirstWorkDateInternalRequest { CompanyId = 1, Date = new DateTime(2026, 3, 9), WorkDays = 2, Reverse = true },
-        }, "GET");
+        }, "GET"));
 
         Assert.Equal(new[] { new DateTime(2026, 3, 9), new DateTime(2026, 3, 6) }, dates);
     }
@@ -55,17 +80,20 @@
 
         // 2 to 13 March 2026 runs Monday to Friday twice, giving ten work days with both ends
         // included.
-        Assert.Equal(10, await host.SendAsync<int>(new CompanyCountWorkDaysInternalRequest { CompanyId = 1, StartDate = new DateTime(2026, 3, 2), EndDate = new DateTime(2026, 3, 13) }, "GET"));
+        Assert.Equal(10, await AnswerOf(() => host.SendAsync<int>(new CompanyCountWorkDaysInternalRequest { CompanyId = 1, StartDate = new DateTime(2026, 3, 2), EndDate = new DateTime(2026, 3, 13) }, "GET")));
     }
 
     [Fact]
     public async Task An_unknown_company_is_refused()
     {
-        // No Answer is set here, so the company query finds no row.
-        using var host = new ModuleTestHost(new TaskModule());
+        // Host withholds the company row here, so the company query finds no row.
+        using var host = Host(companyExists: false);
 
         var refused = await Assert.ThrowsAsync<WorkBookMessageException>(() => host.SendAsync<int>(new CompanyCountWorkDaysInternalRequest { CompanyId = 1, StartDate = new DateTime(2026, 3, 2), EndDate = new DateTime(2026, 3, 13) }, "GET"));
         Assert.Equal(MessageEnum.COMPANY_NOT_FOUND, refused.MessageEnum);
+
+        // The refusal must come from looking for the company, not from the request alone.
+        Assert.Contains(_commands, command => command.StartsWith("[no answer] SELECT") && command.Contains("FROM \"Comp\""));
     }
 
     [Fact]
@@ -74,6 +102,6 @@
         using var host = Host();
 
         // 7 March 2026 is a Saturday, so one work day gives the following Monday.
-        Assert.Equal(new DateTime(2026, 3, 9), await host.SendAsync<DateTime>(new TaskFirstWorkDateInternalRequest { TaskId = 3, Date = new DateTime(2026, 3, 7), WorkDays = 1 }, "GET"));
+        Assert.Equal(new DateTime(2026, 3, 9), await AnswerOf(() => host.SendAsync<DateTime>(new TaskFirstWorkDateInternalRequest { TaskId = 3, Date = new DateTime(2026, 3, 7), WorkDays = 1 }, "GET")));
     }
 }
